The level-select menu only works with exactly 20 level buttons. The paging, the arrow visibility and the padlock/label setup all hard-code 20 levels, three per page and a last page of 6. Fewer buttons make the menu throw as soon as it pages or opens. Extra buttons are never labelled or shown. The arrows are also the only thing keeping the page counter in range.

The menu should adapt to however many level buttons are assigned, still three per page. The arrows should show and hide correctly on the first and last pages. Paging must never leave the valid range. Today's 20-level layout must behave exactly as it does now.

The menu keeps a page counter that the forward and previous arrow handlers move by one. Each move is followed by a call to ActivateLevels. ActivateLevels has seven near-identical branches, one per value of counter from 0 to 6. Each branch sets all twenty entries of levelGameObjects explicitly, and exactly three of them (two on the last page) are set active. Update decides which arrows to show by comparing counter with the literals 0 and 6. SetUpLevels loops with a hard bound of 20 over both locks and levelGameObjects. The header comment and the field documentation repeat the same numbers: 20 buttons, seven pages, indices 0 to 19.

All of that is one fact, "there are 20 levels at three per page", restated in several places. None of the places looks at how many buttons are assigned. If the level array holds fewer than 20 entries, every branch of ActivateLevels indexes up to levelGameObjects[19] and throws, even the counter == 0 branch. SetUpLevels throws the same way when the panel opens. If the array holds more than 20, the extras never get a label and never become active, because no branch mentions them. The forward arrow also disappears at page 6 whether or not further levels exist. Adding or removing a level therefore means rewriting a long block by hand.

There is a second, smaller weakness in the same area. The counter is never bounded in the handlers themselves. Their comments say so: going past 6 or below 0 is prevented only by Update hiding the arrow on the next frame. A counter outside the range makes ActivateLevels match no branch and change nothing, and makes Update leave the arrows as they were. So one stray press can leave the grid and the arrows stuck.

I want one source of truth: the length of levelGameObjects, plus a single page size of three. From those, everything follows. Page k starts at button counter * levelsPerPage and covers the next levelsPerPage buttons, cut short by the end of the array. The last page index is (levelGameObjects.Length - 1) / levelsPerPage. I put that in a small private method so that Update and both arrow handlers read the same number. I give the page size a name as a const rather than leaving a bare 3 in the arithmetic, so the relation between the page index and the first button is readable.

ActivateLevels becomes a single loop over every button. Each button is set active exactly when its index lies within the current page. This keeps the one property the old branches had: every call sets every button, so the previously shown page is hidden whichever page it was. I considered keeping the branches and generating them per page count, but that is what the loop already is. The old "counter outside the range changes nothing" behaviour also no longer needs to exist, because the counter can no longer leave the range.

Update's three arrow blocks collapse into two assignments. The forward arrow is active when counter is below the last page, and the previous arrow when counter is above 0. For 20 buttons the last page is 19 / 3 = 6. Counter 0 then gives forward on and previous off, 1 to 5 give both on, and 6 gives forward off and previous on. That is exactly the old table. When all levels fit on one page, both arrows are hidden. The old code could not express that, since it always showed forward at page 0.

The arrow handlers still play the click sound and still call ActivateLevels. The increment and decrement now only happen while the counter is below the last page or above 0. This makes the range hold in the handlers themselves rather than relying on Update's timing. For the normal flow nothing visible changes, because the arrow that would leave the range is already hidden. Calling ActivateLevels even when the counter did not move is harmless: it just reasserts the current page.

In SetUpLevels, only the loop bound changes, from 20 to levelGameObjects.Length. The padlock and price logic, and the two-digit label padding, stay as they are. The loop still indexes locks[count], so locks must have at least as many entries as levelGameObjects. I document that on the locks field instead of the old "indices 0 to 19" wording. In the scene setup the two arrays are created with the same length, so that holds today. LevelSelected still uses locks[num - 1] and the "level{num}..." keys unchanged, so the stored PlayerPrefs format stays the same.

An empty levelGameObjects array is an edge case worth settling explicitly. In C#, (0 - 1) / 3 is 0 because integer division truncates toward zero, so the formula would already give 0. I still return 0 explicitly for an empty array, so the intent is obvious and does not rest on the sign rules of division. With no buttons, both arrows hide, the loop in ActivateLevels does nothing, and SetUpLevels does nothing.

Here are two worked examples. With the existing 20 buttons, pressing forward six times from page 0 previously walked counter to 6, and the counter == 6 branch showed indices 18 and 19. Now counter reaches 6, firstShown is 18, and the loop activates 18 and 19 because 20 and beyond do not exist. A seventh press is ignored by the guard, where before it would have made counter 7 if it landed before Update hid the arrow. With 12 buttons, the current code throws on the first ActivateLevels call at levelGameObjects[12]. Under the new lines the last page is 11 / 3 = 3, page 3 shows indices 9, 10 and 11, and the forward arrow hides there.

Starting state is unchanged. Start does not call ActivateLevels, and the scene setup creates the first three level buttons active and the rest inactive. That matches page 0, and the first Update still hides the previous arrow and shows the forward one when there is more than one page. PlayPressed keeps its documented behaviour of not resetting page visibility.

The comments need to follow the code. The file header no longer claims a fixed 20 buttons across seven pages. The counter documentation now says the range is 0 to the last page and is enforced by the handlers. The levelGameObjects and locks summaries describe the length relationship instead of fixed indices. The long comments inside the old branches and the "last page holds only 18 and 19" remark become one comment on the loop, with that example kept.

A test should pin down that the 20-button layout is unchanged. Page 0 should show "01", "02" and "03" with previous hidden. Six forward presses should show "19" and "20" with forward hidden and previous shown. A further forward press should change nothing. A test with a shorter array, for example 12 buttons, should check that SetUpLevels and paging no longer throw, that the last page shows "10" to "12", and that the forward arrow hides there. A three-button case should show neither arrow.

@@ -1,6 +1,7 @@
 /*
- * Drives a two-panel main menu: a main panel and a level-select grid of 20 buttons, shown three at
- * a time across seven pages. Each level's lock state and price, and the gem balance, live in
+ * Drives a two-panel main menu: a main panel and a level-select grid of buttons, shown three at a
+ * time; the number of pages follows from how many buttons are assigned. Each level's lock state
+ * and price, and the gem balance, live in
  * PlayerPrefs under "level{n}Locked", "level{n}Price" and "playerGems". Update rereads the balance
  * every frame, and SetUpLevels and LevelSelected read or write the level keys. PlayPressed
  * switches panels and calls SetUpLevels to paint padlocks and labels. The arrow handlers move the
@@ -17,8 +18,8 @@
 	public GameObject mainMenu;
 	public GameObject selectLevel;
 	/// <summary>
-	/// Padlock objects indexed by level number minus one; SetUpLevels reads indices 0 to 19, so at
-	/// least 20 entries are needed.
+	/// Padlock objects indexed by level number minus one; SetUpLevels reads one entry per level
+	/// button, so at least as many entries as levelGameObjects are needed.
 	/// </summary>
 	public GameObject[] locks;
 	/// <summary>
@@ -29,15 +30,19 @@
 	public AudioClip bucksSpentAudio;
 	public AudioClip clickSound;
 	/// <summary>
-	/// Level-select page, 0 to 6; page k shows buttons 3k to 3k+2, and page 6 only 18 and 19. It
-	/// starts at 0 and is never clamped here; the range holds only because Update hides whichever
-	/// arrow would leave it.
+	/// Number of level buttons shown on each level-select page.
+	/// </summary>
+	const int levelsPerPage = 3;
+	/// <summary>
+	/// Level-select page, 0 to LastPage(); page k shows buttons 3k to 3k+2, cut short by the end of
+	/// levelGameObjects. It starts at 0, and the arrow handlers keep it within that range.
 	/// </summary>
 	int counter;
 	public GameObject forwardArrow;
 	public GameObject previousArrow;
 	/// <summary>
-	/// The 20 level buttons in level order; ActivateLevels and SetUpLevels both index 0 to 19.
+	/// The level buttons in level order; ActivateLevels and SetUpLevels both visit every entry, and
+	/// the length decides how many pages there are.
 	/// </summary>
 	public GameObject[] levelGameObjects;
 
@@ -62,25 +67,12 @@
 		playerGems = PlayerPrefs.GetInt("playerGems");
 		currentGems.text = string.Empty + playerGems;
 
-		// Arrow states follow counter: at 0 only forward shows, at 1 to 5 both show, and at 6 only
-		// previous shows. A counter outside 0 to 6 leaves the arrows as they were.
-		if(counter == 0)
-		{
-			forwardArrow.gameObject.SetActive(true);
-			previousArrow.gameObject.SetActive(false);
-		}
-
-		if(counter > 0 && counter < 6)
-		{
-			forwardArrow.gameObject.SetActive(true);
-			previousArrow.gameObject.SetActive(true);
-		}
-
-		if(counter == 6)
-		{
-			forwardArrow.gameObject.SetActive(false);
-			previousArrow.gameObject.SetActive(true);
-		}
+		// Arrow states follow counter: forward shows on every page but the last, previous on every
+		// page but the first. With 20 buttons that is forward only at 0, both at 1 to 5 and
+		// previous only at 6; when every level fits on one page both are hidden.
+		int lastPage = LastPage();
+		forwardArrow.gameObject.SetActive(counter < lastPage);
+		previousArrow.gameObject.SetActive(counter > 0);
 
 
 		// This check must stay before the level-select one. The second block reactivates the main
@@ -146,7 +138,7 @@
 	public void SetUpLevels ()
 	{
 		//This sets up the locks visible or not on the level select
-		for(int count = 0; count< 20; count++)
+		for(int count = 0; count < levelGameObjects.Length; count++)
 		{
 			//If level is unlocked, show corresponding green padlock - change status of levelPrefs variable
 			if(PlayerPrefs.GetInt("level" + (count+1) + "Locked") == 0)
@@ -265,194 +257,50 @@
 	public void ForwardArrowPressed ()
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
-		// There is no bound check here; going past 6 is prevented only by Update hiding the
-		// forward arrow at page 6.
-		counter++;
+		// Stops at the last page even if the arrow is pressed again before Update hides it.
+		if(counter < LastPage())
+		{
+			counter++;
+		}
 		ActivateLevels ();
 	}
 
 	public void PreviousArrowPressed ()
 	{
 		GameObject.Find ("SoundManager").GetComponent<SoundManager> ().playSound ();
-		// Likewise unbounded; Update hides the previous arrow at page 0 to keep the counter from
-		// going negative.
-		counter--;
+		// Likewise stops at page 0, so the counter never goes negative.
+		if(counter > 0)
+		{
+			counter--;
+		}
 		ActivateLevels ();
 	}
 
 	//This function shows which horizontal rows of levels are available to display to the user
 	public void ActivateLevels ()
 	{
-		// Each branch sets all 20 buttons, so the page shown before is hidden whichever page it
-		// was. A counter outside 0 to 6 matches no branch and changes nothing.
-		if(counter == 0)
-		{
-			levelGameObjects [0].gameObject.SetActive(true);
-			levelGameObjects [1].gameObject.SetActive(true);
-			levelGameObjects [2].gameObject.SetActive(true);
-			levelGameObjects [3].gameObject.SetActive(false);
-			levelGameObjects [4].gameObject.SetActive(false);
-			levelGameObjects [5].gameObject.SetActive(false);
-			levelGameObjects [6].gameObject.SetActive(false);
-			levelGameObjects [7].gameObject.SetActive(false);
-			levelGameObjects [8].gameObject.SetActive(false);
-			levelGameObjects [9].gameObject.SetActive(false);
-			levelGameObjects [10].gameObject.SetActive(false);
-			levelGameObjects [11].gameObject.SetActive(false);
-			levelGameObjects [12].gameObject.SetActive(false);
-			levelGameObjects [13].gameObject.SetActive(false);
-			levelGameObjects [14].gameObject.SetActive(false);
-			levelGameObjects [15].gameObject.SetActive(false);
-			levelGameObjects [16].gameObject.SetActive(false);
-			levelGameObjects [17].gameObject.SetActive(false);
-			levelGameObjects [18].gameObject.SetActive(false);
-			levelGameObjects [19].gameObject.SetActive(false);
-
-		}
-
-		if(counter == 1)
-		{
-			levelGameObjects [0].gameObject.SetActive(false);
-			levelGameObjects [1].gameObject.SetActive(false);
-			levelGameObjects [2].gameObject.SetActive(false);
-			levelGameObjects [3].gameObject.SetActive(true);
-			levelGameObjects [4].gameObject.SetActive(true);
-			levelGameObjects [5].gameObject.SetActive(true);
-			levelGameObjects [6].gameObject.SetActive(false);
-			levelGameObjects [7].gameObject.SetActive(false);
-			levelGameObjects [8].gameObject.SetActive(false);
-			levelGameObjects [9].gameObject.SetActive(false);
-			levelGameObjects [10].gameObject.SetActive(false);
-			levelGameObjects [11].gameObject.SetActive(false);
-			levelGameObjects [12].gameObject.SetActive(false);
-			levelGameObjects [13].gameObject.SetActive(false);
-			levelGameObjects [14].gameObject.SetActive(false);
-			levelGameObjects [15].gameObject.SetActive(false);
-			levelGameObjects [16].gameObject.SetActive(false);
-			levelGameObjects [17].gameObject.SetActive(false);
-			levelGameObjects [18].gameObject.SetActive(false);
-			levelGameObjects [19].gameObject.SetActive(false);
-		}
-
-		if(counter == 2)
-		{
-			levelGameObjects [0].gameObject.SetActive(false);
-			levelGameObjects [1].gameObject.SetActive(false);
-			levelGameObjects [2].gameObject.SetActive(false);
-			levelGameObjects [3].gameObject.SetActive(false);
-			levelGameObjects [4].gameObject.SetActive(false);
-			levelGameObjects [5].gameObject.SetActive(false);
-			levelGameObjects [6].gameObject.SetActive(true);
-			levelGameObjects [7].gameObject.SetActive(true);
-			levelGameObjects [8].gameObject.SetActive(true);
-			levelGameObjects [9].gameObject.SetActive(false);
-			levelGameObjects [10].gameObject.SetActive(false);
-			levelGameObjects [11].gameObject.SetActive(false);
-			levelGameObjects [12].gameObject.SetActive(false);
-			levelGameObjects [13].gameObject.SetActive(false);
-			levelGameObjects [14].gameObject.SetActive(false);
-			levelGameObjects [15].gameObject.SetActive(false);
-			levelGameObjects [16].gameObject.SetActive(false);
-			levelGameObjects [17].gameObject.SetActive(false);
-			levelGameObjects [18].gameObject.SetActive(false);
-			levelGameObjects [19].gameObject.SetActive(false);
-		}
-
-		if(counter == 3)
-		{
-			levelGameObjects [0].gameObject.SetActive(false);
-			levelGameObjects [1].gameObject.SetActive(false);
-			levelGameObjects [2].gameObject.SetActive(false);
-			levelGameObjects [3].gameObject.SetActive(false);
-			levelGameObjects [4].gameObject.SetActive(false);
-			levelGameObjects [5].gameObject.SetActive(false);
-			levelGameObjects [6].gameObject.SetActive(false);
-			levelGameObjects [7].gameObject.SetActive(false);
-			levelGameObjects [8].gameObject.SetActive(false);
-			levelGameObjects [9].gameObject.SetActive(true);
-			levelGameObjects [10].gameObject.SetActive(true);
-			levelGameObjects [11].gameObject.SetActive(true);
-			levelGameObjects [12].gameObject.SetActive(false);
-			levelGameObjects [13].gameObject.SetActive(false);
-			levelGameObjects [14].gameObject.SetActive(false);
-			levelGameObjects [15].gameObject.SetActive(false);
-			levelGameObjects [16].gameObject.SetActive(false);
-			levelGameObjects [17].gameObject.SetActive(false);
-			levelGameObjects [18].gameObject.SetActive(false);
-			levelGameObjects [19].gameObject.SetActive(false);
-		}
-
-		if(counter == 4)
-		{
-			levelGameObjects [0].gameObject.SetActive(false);
-			levelGameObjects [1].gameObject.SetActive(false);
-			levelGameObjects [2].gameObject.SetActive(false);
-			levelGameObjects [3].gameObject.SetActive(false);
-			levelGameObjects [4].gameObject.SetActive(false);
-			levelGameObjects [5].gameObject.SetActive(false);
-			levelGameObjects [6].gameObject.SetActive(false);
-			levelGameObjects [7].gameObject.SetActive(false);
-			levelGameObjects [8].gameObject.SetActive(false);
-			levelGameObjects [9].gameObject.SetActive(false);
-			levelGameObjects [10].gameObject.SetActive(false);
-			levelGameObjects [11].gameObject.SetActive(false);
-			levelGameObjects [12].gameObject.SetActive(true);
-			levelGameObjects [13].gameObject.SetActive(true);
-			levelGameObjects [14].gameObject.SetActive(true);
-			levelGameObjects [15].gameObject.SetActive(false);
-			levelGameObjects [16].gameObject.SetActive(false);
-			levelGameObjects [17].gameObject.SetActive(false);
-			levelGameObjects [18].gameObject.SetActive(false);
-			levelGameObjects [19].gameObject.SetActive(false);
-		}
-		if(counter == 5)
-		{
-			levelGameObjects [0].gameObject.SetActive(false);
-			levelGameObjects [1].gameObject.SetActive(false);
-			levelGameObjects [2].gameObject.SetActive(false);
-			levelGameObjects [3].gameObject.SetActive(false);
-			levelGameObjects [4].gameObject.SetActive(false);
-			levelGameObjects [5].gameObject.SetActive(false);
-			levelGameObjects [6].gameObject.SetActive(false);
-			levelGameObjects [7].gameObject.SetActive(false);
-			levelGameObjects [8].gameObject.SetActive(false);
-			levelGameObjects [9].gameObject.SetActive(false);
-			levelGameObjects [10].gameObject.SetActive(false);
-			levelGameObjects [11].gameObject.SetActive(false);
-			levelGameObjects [12].gameObject.SetActive(false);
-			levelGameObjects [13].gameObject.SetActive(false);
-			levelGameObjects [14].gameObject.SetActive(false);
-			levelGameObjects [15].gameObject.SetActive(true);
-			levelGameObjects [16].gameObject.SetActive(true);
-			levelGameObjects [17].gameObject.SetActive(true);
-			levelGameObjects [18].gameObject.SetActive(false);
-			levelGameObjects [19].gameObject.SetActive(false);
-		}
-
-		// The last page holds only buttons 18 and 19, since the grid has 20 levels.
-		if(counter == 6)
-		{
-			levelGameObjects [0].gameObject.SetActive(false);
-			levelGameObjects [1].gameObject.SetActive(false);
-			levelGameObjects [2].gameObject.SetActive(false);
-			levelGameObjects [3].gameObject.SetActive(false);
-			levelGameObjects [4].gameObject.SetActive(false);
-			levelGameObjects [5].gameObject.SetActive(false);
-			levelGameObjects [6].gameObject.SetActive(false);
-			levelGameObjects [7].gameObject.SetActive(false);
-			levelGameObjects [8].gameObject.SetActive(false);
-			levelGameObjects [9].gameObject.SetActive(false);
-			levelGameObjects [10].gameObject.SetActive(false);
-			levelGameObjects [11].gameObject.SetActive(false);
-			levelGameObjects [12].gameObject.SetActive(false);
-			levelGameObjects [13].gameObject.SetActive(false);
-			levelGameObjects [14].gameObject.SetActive(false);
-			levelGameObjects [15].gameObject.SetActive(false);
-			levelGameObjects [16].gameObject.SetActive(false);
-			levelGameObjects [17].gameObject.SetActive(false);
-			levelGameObjects [18].gameObject.SetActive(true);
-			levelGameObjects [19].gameObject.SetActive(true);
-		}
+		// Every button is set on each call, so the page shown before is hidden whichever page it
+		// was. Page k starts at button levelsPerPage * k; the last page holds whatever remains, so
+		// with 20 buttons page 6 shows only 18 and 19.
+		int firstShown = counter * levelsPerPage;
+		for(int count = 0; count < levelGameObjects.Length; count++)
+		{
+			bool onPage = count >= firstShown && count < firstShown + levelsPerPage;
+			levelGameObjects[count].gameObject.SetActive(onPage);
+		}
+	}
+
+	/// <summary>
+	/// Index of the last level-select page, derived from the number of level buttons: 20 buttons
+	/// at three per page give 6. With no buttons it is 0.
+	/// </summary>
+	int LastPage ()
+	{
+		if(levelGameObjects.Length == 0)
+		{
+			return 0;
+		}
+		return (levelGameObjects.Length - 1) / levelsPerPage;
 	}
 
 
